A stage's advantage and disadvantage lists can hold entries that are not numbers, such as a blank string left in the settings table. Each one ends up in the list as a 0, which looks the same as a real 0 and can match characters the stage never meant to favour or penalise. Such entries should be left out, while genuine numbers, including 0, keep their order and repeats.

The constructor fetches the four advantage and disadvantage fields with an `as JSONArray` cast and tests only that the node is an array. What sits inside the array is never looked at. The integer lists are then probably filled by taking `AsInt` on each entry, the accessor `ADVANTAGE_TYPE` already uses, and SimpleJSON answers 0 for text it cannot read as a number. A blank or a stray word in the table therefore becomes a plausible value instead of nothing.

That matters because CharacterManager picks up these lists together with the damage factors and sets `StageDamageFactor` from them. I infer that it looks for a character's property or soldier type in the list, so a phantom 0 could give the stage factor to whatever has the value 0. Once the entry is an int, nobody downstream can tell it from a real 0, so the decision has to be made here, while the node's text is still available.

I want the check where the arrays are fetched, in one helper used for all four fields, so that the advantage and disadvantage sides cannot drift apart. Dropping zeros after conversion would be shorter but wrong, since 0 may be a legitimate property. The helper returns a list of nodes rather than ints, which lets the code that consumes the four locals keep iterating over `JSONNode` and doing its own conversion. It still returns null for a node that is not an array, so the null check after the fetch keeps its meaning. The comment above the cast has to be reworded, because the cast moves into the helper.

Take `["2", "", "5"]`. Today all three entries go through, and the list comes out as 2, 0, 5. With the filter, the blank fails to parse and the list is 2, 5. For `[0, 3, 0]` every entry parses, so the list is 0, 3, 0 both before and after. An array holding only `""` gives a single 0 today and an empty list afterwards. A nested array or object as an entry has no numeric text of its own, so it is skipped as well.

I test the text with `double.TryParse` and the invariant culture instead of `int.TryParse`, so an entry written as `3.0` still counts as a number and its conversion stays with `AsInt`; the device's locale plays no part in whether an entry is kept. I leave out a warning for skipped entries, since blanks may simply be padding in the table. A test should pin the mixed array, the real zeros with their order and repeats, the array with only a blank, and a field that is missing or not an array, which should still leave its list empty. It should cover all four fields, because each one is fetched separately.

@@ -59,16 +59,16 @@
         CLEAR_CONDITION_INGAME_UI           = nodeData[eStageSettingData.CLEAR_CONDITION_INGAME_UI.ToString()];
 
         ADVANTAGE_TYPE                      = nodeData[eStageSettingData.ADVANTAGE_TYPE.ToString()].AsInt;
-        // The as cast yields null when the field's node is not a JSONArray. The null checks below
-        // rely on this to leave the matching list empty.
-        JSONArray arrAdvantageProperty      = nodeData[eStageSettingData.ADVANTAGE_CHARACTER_PROPERTY.ToString()] as JSONArray;
-        JSONArray arrAdvantageSoldier       = nodeData[eStageSettingData.ADVANTAGE_CHARACTER_TYPE_SOLDIER.ToString()] as JSONArray;
+        // GetNumberEntries yields null when the field's node is not a JSONArray. The null checks
+        // below rely on this to leave the matching list empty.
+        List<JSONNode> arrAdvantageProperty     = GetNumberEntries(nodeData[eStageSettingData.ADVANTAGE_CHARACTER_PROPERTY.ToString()]);
+        List<JSONNode> arrAdvantageSoldier      = GetNumberEntries(nodeData[eStageSettingData.ADVANTAGE_CHARACTER_TYPE_SOLDIER.ToString()]);
 
         ADVANTAGE_DAMAGE_FACTOR             = nodeData[eStageSettingData.ADVANTAGE_DAMAGE_FACTOR.ToString()].AsFloat;
 
         DISADVANTAGE_TYPE                   = nodeData[eStageSettingData.DISADVANTAGE_TYPE.ToString()].AsInt;
-        JSONArray arrDisAdvantageProperty   = nodeData[eStageSettingData.DISADVANTAGE_CHARACTER_PROPERTY.ToString()] as JSONArray;
-        JSONArray arrDisAdvantageSoldier    = nodeData[eStageSettingData.DISADVANTAGE_CHARACTER_TYPE_SOLDIER.ToString()] as JSONArray;
+        List<JSONNode> arrDisAdvantageProperty  = GetNumberEntries(nodeData[eStageSettingData.DISADVANTAGE_CHARACTER_PROPERTY.ToString()]);
+        List<JSONNode> arrDisAdvantageSoldier   = GetNumberEntries(nodeData[eStageSettingData.DISADVANTAGE_CHARACTER_TYPE_SOLDIER.ToString()]);
         DISADVANTAGE_DAMAGE_FACTOR          = nodeData[eStageSettingData.DISADVANTAGE_DAMAGE_FACTOR.ToString()].AsFloat;
 
         // Advatage Property
@@ -112,6 +112,31 @@
         }
 
         RESULT_RECEIVE_TIME_LIMIT = nodeData[eStageSettingData.RESULT_RECEIVE_TIME_LIMIT.ToString()].AsFloat;
+    }
+
+    /// <summary>
+    /// Returns the entries of an array field that hold a number, in array order, or null when the
+    /// node is not a JSONArray. AsInt would turn any other entry, such as a blank string, into a 0
+    /// that cannot be told apart from a real 0 in the table.
+    /// </summary>
+    static List<JSONNode> GetNumberEntries( JSONNode nodeArray)
+    {
+        JSONArray arrSource = nodeArray as JSONArray;
+        if (arrSource == null)
+        {
+            return null;
+        }
+
+        List<JSONNode> listEntry = new List<JSONNode>();
+        foreach (JSONNode kvEntry in arrSource)
+        {
+            double dValue;
+            if (double.TryParse(kvEntry.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+            {
+                listEntry.Add(kvEntry);
+            }
+        }
+        return listEntry;
     }
 
     /// <summary>
